The password-changing tests check one expired secret per monitor round, one change per secret, and the successful case only with an active domain. Nothing shows that a round changes every expired secret, each with its own password. Nothing shows that a changed secret is changed again at its next expiry with its whole history kept. Nothing shows that an inactive domain stops changes. These are the monitor's main promises, so they should be covered. The directory bind checks and the back-dating statements are copied between tests and should be written once.

The existing tests drive ExpiredSecretMonitor.ChangeExpiredPasswords against a directory reached through TestDirectory.Run. The first test creates one secret through the secret page and back-dates it by 31 days. It then runs one round and checks the new password in the secret, in the directory and in the history. The third test shows which secrets a round leaves alone, then makes one of them eligible. It changes that secret once and shows that a second round leaves it as it is. In each scenario a given round changes at most one secret, and each secret is changed at most once.

That leaves three behaviours of the monitor untested. The first is a round with several eligible secrets: every one of them has to be changed, each has to get its own generated password, and each directory account has to accept its own. A monitor that stops after the first success, or reuses one generated value for a whole round, would pass every current test.

The second is the life of a secret over more than one expiry. The third test only shows that a fresh change restarts the expiry. Nothing shows that once the restarted expiry runs out, the secret is changed again, the previous generated password stops binding, and the history grows to three values, newest first. The first test pins the history as the new value followed by OldPassword. The natural extension is the second password, the first, then OldPassword.

The third is the domain itself. NewDomain sets Active to true before saving, and the returned undo action sets it to false and saves again. The monitor probably looks only at active domains when it resolves the secret's "LOCALHOST" value, and that is what this switch is for. No test checks that an inactive domain blocks a change. I give NewDomain an optional bool active that defaults to true. Every existing call, NewDomain() with no argument, keeps an active domain, and the undo action still deactivates and saves. The new test asks for NewDomain(false).

The repeated pieces come next. The directory check appears as TestDirectory.Run("ldapwhoami", "cn=" + account + Users, password) in two tests, and the new tests need it many more times. The back-dating statement, an UPDATE of ExpiredFieldChangedDate to DateTime.Now.AddDays(-31) for one SecretId, appears twice. The history read loads the secret, takes the SecretItemId of row 2 and selects NewValue from SecretItemHistory.GetAllBySecretItemId. I put these into three small private helpers next to Password: Binds(account, password), BackDate(secret, daysAgo) and History(secret).

The existing tests then use these helpers. Each check stays the same: the same bind, the same UPDATE with the same parameters, and the same expected history array. I add no new inline variants of these statements elsewhere. A separate mechanism, such as a fixture class, would be heavier than this file needs. The file already works with private static helpers and per-test undo actions, and the new pieces follow that style.

For the round with several secrets, I create two accounts and two secrets of one mapped template. One is back-dated 31 days and the other 45, so both are past the 30-day expiry. One call to ChangeExpiredPasswords follows. Both passwords must match ^[abc123]{20}$ and must differ from each other. Each account must bind with its own new password and not with OldPassword. A "Changed the password of the secret ..." status must exist for each secret. Today there is nothing to compare against. With the new test, a monitor that changed only the first secret would leave the second at "Old1!pass", and Assert.Matches would fail on it.

For the repeated change, one secret starts 31 days back. After the first round its password is a 20-character value I call first. BackDate(secret, 31) makes it eligible again, and the second round produces second. The test asserts that second differs from first, and that only second binds while first and OldPassword do not. The history must equal second, first, OldPassword. The passwords are 20 characters drawn from six, so two rounds giving the same value is not a practical risk.

For the inactive domain, the account exists with OldPassword and the secret is 31 days old. A round with only an inactive domain must leave the stored password at OldPassword. The directory must still bind with OldPassword, and no success status may exist for the secret. I keep the assertions to those outcomes and do not guess the wording of any failure status. Whether the monitor records a failure for an unresolvable domain still has to be checked, and the test does not depend on it.

Cleanup needs care. The missing-account test deletes its secret in finally, with a null check, because an eligible secret left behind would be retried in every later round against an account that does not exist. The inactive-domain secret is in the same position: it is still expired with auto-change on. So it gets the same treatment, declared null before try and deleted from tbSecret in finally.

The secrets of the other two new tests have just been changed and their expiry restarted. Leaving them is then no different from what the first and third tests already do. The existing pattern creates accounts and the domain before try, so a failure between them skips the earlier undo actions. I keep that pattern rather than rework every test.

The test class sits in the "2 Site" collection, so these tests do not run in parallel with its siblings. Account names carry DateTime.Now.Ticks, as in the existing tests. The two accounts in the same-round test also use distinct prefixes, so equal tick values cannot make them clash.

Comments stay true with this change. The NewDomain summary now says the domain is active unless asked otherwise. The third test's remark about a change restarting the expiry still stands, and the new repeated-change test builds directly on it.

@@ -41,15 +41,15 @@
 			return () => TestDirectory.Run("ldapdelete", AdminDn, AdminPassword, "cn=" + account + Users + "\n");
 		}
 
-		/// <summary>An active domain on the stand-in, retired by the returned action.</summary>
-		private static Action NewDomain()
+		/// <summary>A domain on the stand-in, active unless asked otherwise, retired by the returned action.</summary>
+		private static Action NewDomain(bool active = true)
 		{
 			TestSettings.UseSiteDatabase();
 			Domain domain = new Domain();
 			domain.DomainName = "localhost";
 			domain.UserName = AdminDn;
 			domain.Password = AdminPassword;
-			domain.Active = true;
+			domain.Active = active;
 			// Ties the domain to the first organisation's configuration.
 			domain.ConfigurationId = Configuration.Get(Organization.FirstOrganizationId).Id;
 			domain.Save();
@@ -118,6 +118,25 @@
 			return (string)Secret.Load(secret.Id).SecretItems.Rows[2]["ItemValue"];
 		}
 
+		/// <summary>Whether the directory account binds with the password.</summary>
+		private static bool Binds(string account, string password)
+		{
+			return TestDirectory.Run("ldapwhoami", "cn=" + account + Users, password);
+		}
+
+		/// <summary>The values of the secret's password history, newest first.</summary>
+		private static string[] History(Secret secret)
+		{
+			int itemId = (int)Secret.Load(secret.Id).SecretItems.Rows[2]["SecretItemId"];
+			return SecretItemHistory.GetAllBySecretItemId(itemId).Select(h => h.NewValue).ToArray();
+		}
+
+		/// <summary>Back-dates the secret's last password change to the days ago.</summary>
+		private static void BackDate(Secret secret, int daysAgo)
+		{
+			Data.Execute("UPDATE tbSecret SET ExpiredFieldChangedDate = ? WHERE SecretId = ?", DateTime.Now.AddDays(-daysAgo), secret.Id);
+		}
+
 		[Fact]
 		public void AnExpiredDirectoryPasswordIsChangedInTheDirectoryAndInTheSecret()
 		{
@@ -137,18 +156,17 @@
 				Assert.Equal(OldPassword, Password(secret));
 				// Back-dated to 31 days, one day past the 30-day expiry, so the next round picks
 				// it up.
-				Data.Execute("UPDATE tbSecret SET ExpiredFieldChangedDate = ? WHERE SecretId = ?", DateTime.Now.AddDays(-31), secret.Id);
+				BackDate(secret, 31);
 
 				ExpiredSecretMonitor.ChangeExpiredPasswords();
 				string password = Password(secret);
 				Assert.Matches("^[abc123]{20}$", password);
 				// The new password must bind in the directory, and the old one must no longer
 				// bind.
-				Assert.True(TestDirectory.Run("ldapwhoami", "cn=" + account + Users, password));
-				Assert.False(TestDirectory.Run("ldapwhoami", "cn=" + account + Users, OldPassword));
-				int itemId = (int)Secret.Load(secret.Id).SecretItems.Rows[2]["SecretItemId"];
+				Assert.True(Binds(account, password));
+				Assert.False(Binds(account, OldPassword));
 				// History lists the new value first, then the old one.
-				Assert.Equal(new[] { password, OldPassword }, SecretItemHistory.GetAllBySecretItemId(itemId).Select(h => h.NewValue));
+				Assert.Equal(new[] { password, OldPassword }, History(secret));
 				Assert.Contains(ExpiredSecretMonitor.GetPasswordChangeStatuses(), s => s.StatusMessage == "Changed the password of the secret " + secret.SecretName + ".");
 
 				browser.Get("ConfigurationPasswordChanging.aspx");
@@ -212,11 +230,11 @@
 				Secret notMapped = NewSecret(unmapped, account, 31);
 				ExpiredSecretMonitor.ChangeExpiredPasswords();
 				Assert.All(new[] { notExpired, off, inactive, notMapped }, secret => Assert.Equal(OldPassword, Password(secret)));
-				Assert.True(TestDirectory.Run("ldapwhoami", "cn=" + account + Users, OldPassword));
+				Assert.True(Binds(account, OldPassword));
 
 				// Back-dating makes this secret eligible. The next round changes it, and a further
 				// round leaves it as it is, so a successful change must restart its expiry.
-				Data.Execute("UPDATE tbSecret SET ExpiredFieldChangedDate = ? WHERE SecretId = ?", DateTime.Now.AddDays(-31), notExpired.Id);
+				BackDate(notExpired, 31);
 				ExpiredSecretMonitor.ChangeExpiredPasswords();
 				string password = Password(notExpired);
 				Assert.NotEqual(OldPassword, password);
@@ -229,5 +247,93 @@
 				retireDomain();
 			}
 		}
+
+		[Fact]
+		public void EveryExpiredSecretIsChangedInOneRoundWithItsOwnPassword()
+		{
+			string first = "first" + DateTime.Now.Ticks, second = "second" + DateTime.Now.Ticks;
+			Action removeFirst = NewAccount(first), removeSecond = NewAccount(second), retireDomain = NewDomain();
+			try
+			{
+				// Both secrets are past the 30-day expiry, so a single round has to change both.
+				SecretType type = MappedTemplate();
+				Secret one = NewSecret(type, first, 31), other = NewSecret(type, second, 45);
+				ExpiredSecretMonitor.ChangeExpiredPasswords();
+				string onePassword = Password(one), otherPassword = Password(other);
+				Assert.Matches("^[abc123]{20}$", onePassword);
+				Assert.Matches("^[abc123]{20}$", otherPassword);
+				Assert.NotEqual(onePassword, otherPassword);
+				// Each account binds with its own new password only.
+				Assert.True(Binds(first, onePassword));
+				Assert.True(Binds(second, otherPassword));
+				Assert.False(Binds(first, OldPassword));
+				Assert.False(Binds(second, OldPassword));
+				Assert.Contains(ExpiredSecretMonitor.GetPasswordChangeStatuses(), s => s.StatusMessage == "Changed the password of the secret " + one.SecretName + ".");
+				Assert.Contains(ExpiredSecretMonitor.GetPasswordChangeStatuses(), s => s.StatusMessage == "Changed the password of the secret " + other.SecretName + ".");
+			}
+			finally
+			{
+				removeFirst();
+				removeSecond();
+				retireDomain();
+			}
+		}
+
+		[Fact]
+		public void ASecretChangedAgainAtItsNextExpiryKeepsEveryPasswordInItsHistory()
+		{
+			string account = "again" + DateTime.Now.Ticks;
+			Action removeAccount = NewAccount(account), retireDomain = NewDomain();
+			try
+			{
+				Secret secret = NewSecret(MappedTemplate(), account, 31);
+				ExpiredSecretMonitor.ChangeExpiredPasswords();
+				string first = Password(secret);
+				Assert.Matches("^[abc123]{20}$", first);
+
+				// The change restarted the expiry, so the secret is back-dated again for the next round.
+				BackDate(secret, 31);
+				ExpiredSecretMonitor.ChangeExpiredPasswords();
+				string second = Password(secret);
+				Assert.Matches("^[abc123]{20}$", second);
+				Assert.NotEqual(first, second);
+				// Only the latest password binds in the directory.
+				Assert.True(Binds(account, second));
+				Assert.False(Binds(account, first));
+				Assert.False(Binds(account, OldPassword));
+				// History lists every value, newest first.
+				Assert.Equal(new[] { second, first, OldPassword }, History(secret));
+			}
+			finally
+			{
+				removeAccount();
+				retireDomain();
+			}
+		}
+
+		[Fact]
+		public void NoPasswordIsChangedWhileTheDomainIsInactive()
+		{
+			string account = "inactive" + DateTime.Now.Ticks;
+			Action removeAccount = NewAccount(account), retireDomain = NewDomain(false);
+			Secret secret = null;
+			try
+			{
+				// The secret is expired and mapped, but the only domain for it is inactive.
+				secret = NewSecret(MappedTemplate(), account, 31);
+				ExpiredSecretMonitor.ChangeExpiredPasswords();
+				Assert.Equal(OldPassword, Password(secret));
+				Assert.True(Binds(account, OldPassword));
+				Assert.DoesNotContain(ExpiredSecretMonitor.GetPasswordChangeStatuses(), s => s.StatusMessage == "Changed the password of the secret " + secret.SecretName + ".");
+			}
+			finally
+			{
+				removeAccount();
+				retireDomain();
+				// The secret stays expired, so it is deleted to keep later rounds from retrying it.
+				if (secret != null)
+					Data.Execute("DELETE FROM tbSecret WHERE SecretId = ?", secret.Id);
+			}
+		}
 	}
 }
